The DocumentoTexto data layer only offers full listings. A screen that needs the rows of one document, or every document attached to one text, has to load the whole DocumentoTexto table and filter it in memory. Getting the name of a single text means loading the whole Textos catalogue.

Both costs grow with the table. Callers also have no cheap way to see in advance which rows an update or delete by ID_Documento will touch.

Please add lookups by document ID and by text ID, and a single-text lookup by ID. They should return the same objects, mapped the same way, and report failures the same way as the existing list methods.

Every read in this class today is unfiltered. SelectAll and SelectAllLista both read the whole DocumentoTexto table. SelectAllTextos and SelectAllTextosLista both read the whole Textos table. No method takes an ID, so a caller that wants anything narrower than "everything" must take everything and discard most of it. The business layer passes these lists straight through, so the filtering burden probably lands in forms or business code, repeated wherever it is needed.

The gap is sharper because of how update and delete work. Both match on ID_Documento alone. The existing comments say plainly that every row sharing that ID_Documento is changed or removed, whatever its ID_Texto. There is no matching read that returns exactly that set of rows. A caller cannot cheaply confirm what an update or delete is about to touch.

Suppose the table holds three rows: (ID_Documento 7, ID_Texto 2), (7, 3) and (8, 2). Today, to find the documents for text 2, a caller calls SelectAllLista, receives three DocumentoTexto_DL objects and filters them down to two. To see what delete on document 7 will remove, it again receives all three and keeps two.

With the new lookups, SelectListaByTexto(2) returns the two objects for documents 7 and 8. SelectListaByDocumento(7) returns the two rows with texts 2 and 3, which are exactly the rows update and delete would hit. SelectTextoByID returns one TextoDL, or null when no catalogue row has that ID.

I want the new list methods to produce objects indistinguishable from those of SelectAllLista. That means the same positional reads: ordinal 0 is ID_Texto, 1 is ID_Documento, 2 is Documento. A NULL Documento leaves the property at its default, and Estado is set to 1 on every record.

Copying the reader loop into each new method would give three copies of the same mapping, and they would drift. So I move the loop out of SelectAllLista into a private helper, LlenarListaDocumentos. It takes a prepared SqlCommand and the list to fill. SelectAllLista keeps its own list declaration, builds its command exactly as before and hands both to the helper. The new lookups do the same with a WHERE clause added.

The catalogue gets the same treatment. The loop in SelectAllTextosLista moves into LlenarListaTextos, keeping the ordinal-0 and ordinal-1 reads and the NULL check on NombreTexto. SelectTextoByID reuses that helper.

The helpers deliberately do not catch anything. Each public method keeps its own try/catch and its own prefix, such as "DocumentoTexto_DAL.SelectAllLista: ". As a result the exception text a caller sees from the existing methods does not change. The new methods follow the same convention with their own names, and also pass an empty Exception as the inner exception, as the rest of the class does.

I considered a filtered DataTable variant as well, to mirror SelectAll. However, GetDataTable is only ever called here with a bare SQL string. Building a filtered query that way would mean pasting the ID into the SQL text. I would rather bind the ID as a typed parameter, the way insert, update and delete already do with cmd.Parameters.Add and SqlDbType.Int. The reader path through ExecuteReader(cmd) accepts a command with parameters, so the lookups use that path and return BindingLists, which is what data binding in this program consumes anyway.

For the single-text lookup I chose a nullable-reference return rather than an empty list. "Which text is this?" has at most one answer, and null is the natural "not found". ID_Texto is probably the key of Textos. If it ever were not, the method returns the first row the reader yields, which is the least surprising choice. The method still fills a small BindingList internally through the shared helper, so the NULL handling for NombreTexto stays in one place.

Edge cases. An ID with no matching rows gives an empty list from both document lookups, never null, matching SelectAllLista's documented behaviour on an empty table. A negative or zero ID is simply a query that matches nothing. The parameters are ints, so there is no DBNull branch like the `Equals(string.Empty)` pattern in insert. That pattern never fires for an int anyway, and copying it would only mislead. The ordering of returned rows is whatever the database gives, exactly as with the full listings; I am not adding an ORDER BY, because SelectAllLista has none and callers probably do not depend on one.

Nothing existing changes in behaviour. SelectAll, SelectAllTextos, SelectIDMaximo, insert, update and delete are untouched. SelectAllLista and SelectAllTextosLista run the same SQL text, produce the same objects and wrap errors with the same messages. The business-layer calls keep compiling and receiving what they receive today.

Some comments need mending. The SelectAll summary warns that SelectAllLista orders its columns differently; the new lookups share SelectAllLista's order, so that warning is widened to cover them. The file header gains a sentence describing the lookups and the fact that they bind their IDs as parameters. The ordinal comment and the NULL comments move with the loop into the helpers, so they remain next to the code they describe.

A test should pin down several things. First, against the three-row table above, SelectListaByDocumento(7) returns exactly two objects, with ID_Texto values 2 and 3, and SelectListaByTexto(2) returns ID_Documento values 7 and 8. Second, a row with NULL Documento comes back with the default Documento and Estado 1, both through SelectAllLista and through a lookup. Third, SelectTextoByID returns the stored NombreTexto for an existing ID and null for a missing one. Fourth, SelectAllLista and SelectAllTextosLista still return the same count and field values as before. Finally, a forced database failure in a lookup produces a message starting with that lookup's own class-and-method prefix.

@@ -6,6 +6,9 @@
  * scalar or the helper's integer result. No state is kept between calls. New rows need an
  * ID_Documento chosen by the caller, which SelectIDMaximo gives as the current maximum plus one,
  * and database failures are rethrown with the class and method name in front of the message.
+ * Besides the full listings, DocumentoTexto rows can be looked up by ID_Documento or by ID_Texto,
+ * and a single text by ID_Texto; these lookups bind their IDs as typed parameters and map rows the
+ * same way as the full lists.
  */
 using NorveVia;
 using System;
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// Returns all DocumentoTexto rows with columns in the order ID_Documento, ID_Texto,
-        /// Documento. SelectAllLista selects ID_Texto first instead, so code that reads columns by
-        /// position must know which method produced the data.
+        /// Documento. SelectAllLista and the lookups by document or by text select ID_Texto first
+        /// instead, so code that reads columns by position must know which method produced the data.
         /// </summary>
         public System.Data.DataTable SelectAll()
         {
@@ -60,37 +63,15 @@
             try
             {
 
-                // The positional reads below depend on this column order: ordinal 0 is ID_Texto, 1
-                // is ID_Documento and 2 is Documento.
+                // LlenarListaDocumentos reads by position: ID_Texto, ID_Documento, Documento.
                 string sqlText = "SELECT ID_Texto, ID_Documento, Documento FROM dbo.DocumentoTexto ";
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sqlText;
 
-                using (System.Data.SqlClient.SqlDataReader dr = ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        DocumentoTexto_DL registroDocumentoDL = new DocumentoTexto_DL();
-
-                        registroDocumentoDL.ID_Texto = dr.GetInt32(0);
-
-                        registroDocumentoDL.ID_Documento = dr.GetInt32(1);
-
-                        // A NULL Documento leaves the property at its DocumentoTexto_DL default
-                        // instead of making GetString throw.
-                        if (dr["Documento"] != DBNull.Value && dr["Documento"] != null)
-                        {
-                            registroDocumentoDL.Documento = dr.GetString(2);
-                        }
-                        // Every record loaded here gets Estado 1.
-                        registroDocumentoDL.Estado = 1;
-
-                        listaRegistrosDocumentos.Add(registroDocumentoDL);
-                    }
-                    dr.Close();
-                }
+                LlenarListaDocumentos(cmd, listaRegistrosDocumentos);
+
                 return listaRegistrosDocumentos;
 
             }
@@ -102,64 +83,194 @@
 
 
         /// <summary>
-        /// Returns the text catalogue as a DataTable with ID_Texto and NombreTexto.
-        /// </summary>
-        public System.Data.DataTable SelectAllTextos()
-        {
-            try
-            {
-                string sqlText = "SELECT ID_Texto, NombreTexto FROM dbo.Textos ";
-
-                System.Data.DataTable dt = GetDataTable(sqlText);
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("DocumentoTexto_DAL.SelectAllTextos: " + ex.Message, new Exception());
-            }
-        }
-
-
-        /// <summary>
-        /// Runs the same query as SelectAllTextos but maps the rows into TextoDL objects; a NULL
-        /// NombreTexto is skipped, so that property keeps its default.
-        /// </summary>
-        public BindingList<TextoDL> SelectAllTextosLista()
-        {
-            BindingList<TextoDL> listaRegistrosDocumentos = new BindingList<TextoDL>();
-
-            try
-            {
-
-                string sqlText = "SELECT ID_Texto, NombreTexto FROM dbo.Textos ";
+        /// Returns the rows whose ID_Documento equals idDocumento, mapped like SelectAllLista; no
+        /// match gives an empty list. update and delete act on exactly these rows.
+        /// </summary>
+        public BindingList<DocumentoTexto_DL> SelectListaByDocumento(int idDocumento)
+        {
+            BindingList<DocumentoTexto_DL> listaRegistrosDocumentos = new BindingList<DocumentoTexto_DL>();
+
+            try
+            {
+                string sqlText = "SELECT ID_Texto, ID_Documento, Documento FROM dbo.DocumentoTexto WHERE ID_Documento = @idDocumento ";
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sqlText;
-
-                using (System.Data.SqlClient.SqlDataReader dr = ExecuteReader(cmd))
+                cmd.Parameters.Add("@idDocumento", System.Data.SqlDbType.Int).Value = idDocumento;
+
+                LlenarListaDocumentos(cmd, listaRegistrosDocumentos);
+
+                return listaRegistrosDocumentos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DocumentoTexto_DAL.SelectListaByDocumento: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the rows whose ID_Texto equals idTexto, mapped like SelectAllLista; no match
+        /// gives an empty list.
+        /// </summary>
+        public BindingList<DocumentoTexto_DL> SelectListaByTexto(int idTexto)
+        {
+            BindingList<DocumentoTexto_DL> listaRegistrosDocumentos = new BindingList<DocumentoTexto_DL>();
+
+            try
+            {
+                string sqlText = "SELECT ID_Texto, ID_Documento, Documento FROM dbo.DocumentoTexto WHERE ID_Texto = @idTexto ";
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sqlText;
+                cmd.Parameters.Add("@idTexto", System.Data.SqlDbType.Int).Value = idTexto;
+
+                LlenarListaDocumentos(cmd, listaRegistrosDocumentos);
+
+                return listaRegistrosDocumentos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DocumentoTexto_DAL.SelectListaByTexto: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a query whose columns come in the order ID_Texto, ID_Documento, Documento and adds
+        /// one DocumentoTexto_DL per row to the list. Exceptions are left to the caller.
+        /// </summary>
+        private void LlenarListaDocumentos(System.Data.SqlClient.SqlCommand cmd, BindingList<DocumentoTexto_DL> lista)
+        {
+            using (System.Data.SqlClient.SqlDataReader dr = ExecuteReader(cmd))
+            {
+                while (dr.Read())
                 {
-                    while (dr.Read())
+                    DocumentoTexto_DL registroDocumentoDL = new DocumentoTexto_DL();
+
+                    // The positional reads depend on this column order: ordinal 0 is ID_Texto, 1
+                    // is ID_Documento and 2 is Documento.
+                    registroDocumentoDL.ID_Texto = dr.GetInt32(0);
+
+                    registroDocumentoDL.ID_Documento = dr.GetInt32(1);
+
+                    // A NULL Documento leaves the property at its DocumentoTexto_DL default
+                    // instead of making GetString throw.
+                    if (dr["Documento"] != DBNull.Value && dr["Documento"] != null)
                     {
-                        TextoDL textoDL = new TextoDL();
-
-                        textoDL.ID_Texto = dr.GetInt32(0);
-
-                        if (!(dr["NombreTexto"] == DBNull.Value))
-                        {
-                            textoDL.NombreTexto = dr.GetString(1);
-                        }
-                        listaRegistrosDocumentos.Add(textoDL);
+                        registroDocumentoDL.Documento = dr.GetString(2);
                     }
-                    dr.Close();
+                    // Every record loaded here gets Estado 1.
+                    registroDocumentoDL.Estado = 1;
+
+                    lista.Add(registroDocumentoDL);
                 }
+                dr.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text catalogue as a DataTable with ID_Texto and NombreTexto.
+        /// </summary>
+        public System.Data.DataTable SelectAllTextos()
+        {
+            try
+            {
+                string sqlText = "SELECT ID_Texto, NombreTexto FROM dbo.Textos ";
+
+                System.Data.DataTable dt = GetDataTable(sqlText);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DocumentoTexto_DAL.SelectAllTextos: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the same query as SelectAllTextos but maps the rows into TextoDL objects; a NULL
+        /// NombreTexto is skipped, so that property keeps its default.
+        /// </summary>
+        public BindingList<TextoDL> SelectAllTextosLista()
+        {
+            BindingList<TextoDL> listaRegistrosDocumentos = new BindingList<TextoDL>();
+
+            try
+            {
+
+                string sqlText = "SELECT ID_Texto, NombreTexto FROM dbo.Textos ";
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sqlText;
+
+                LlenarListaTextos(cmd, listaRegistrosDocumentos);
+
                 return listaRegistrosDocumentos;
 
             }
             catch (Exception ex)
             {
                 throw new Exception("DocumentoTexto_DAL.SelectAllTextosLista: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the catalogue entry with the given ID_Texto, mapped like SelectAllTextosLista,
+        /// or null when there is none.
+        /// </summary>
+        public TextoDL SelectTextoByID(int idTexto)
+        {
+            BindingList<TextoDL> listaTextos = new BindingList<TextoDL>();
+
+            try
+            {
+                string sqlText = "SELECT ID_Texto, NombreTexto FROM dbo.Textos WHERE ID_Texto = @idTexto ";
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sqlText;
+                cmd.Parameters.Add("@idTexto", System.Data.SqlDbType.Int).Value = idTexto;
+
+                LlenarListaTextos(cmd, listaTextos);
+
+                return listaTextos.Count > 0 ? listaTextos[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DocumentoTexto_DAL.SelectTextoByID: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a query whose columns come in the order ID_Texto, NombreTexto and adds one TextoDL
+        /// per row to the list; a NULL NombreTexto keeps its default. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void LlenarListaTextos(System.Data.SqlClient.SqlCommand cmd, BindingList<TextoDL> lista)
+        {
+            using (System.Data.SqlClient.SqlDataReader dr = ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    TextoDL textoDL = new TextoDL();
+
+                    textoDL.ID_Texto = dr.GetInt32(0);
+
+                    if (!(dr["NombreTexto"] == DBNull.Value))
+                    {
+                        textoDL.NombreTexto = dr.GetString(1);
+                    }
+                    lista.Add(textoDL);
+                }
+                dr.Close();
             }
         }
 
